A value that does not fit in what is left of the message array is handled by halves today. A read or write throws partway with the cursor already moved, and a failed write leaves stray bytes behind. Long texts are worse: past 32767 UTF-8 bytes, writeUTF can emit a length without its text, or a cut text, and report nothing.

Every number, byte array and written text should move whole or not at all, throwing IndexOutOfRangeException when space runs out. A text too long for its two-byte length should be refused with ArgumentException. Reading or writing numbers should create no temporary arrays. Bytes on the wire and readUTF's tolerance of damaged text stay.

Almost every read and write here advances `_bufferIndex` one byte at a time, inside the same expression that touches the array. That is fine while the message is long enough. When it is not, the increment happens before the array's own bounds check fails, so the exception arrives after part of the value is consumed. The cursor then names a position that is not the boundary of any value.

Take a six-byte array with the cursor at 4 and a call to `readInt`. The present line reads indexes 4 and 5, moves the cursor to 7 while trying index 6, and throws IndexOutOfRangeException. `writeInt(300)` from the same position is similar but also leaves two zero bytes in the array. With the new lines both calls ask for four bytes, see that only two remain, and throw the same exception type with the cursor still at 4 and the array untouched.

`writeUTF` has a quieter fault. It casts the UTF-8 byte count to `short` and copies the text only if the result is positive. For 40000 bytes the cast gives -25536. The two prefix bytes come out as 0x9C 0x40, which an unsigned reader takes as 40000, but the copy is skipped, so the receiver is promised text that never follows. For 65537 bytes the cast gives 1, and the method writes a prefix of 1 and a single byte of text. Neither case throws as long as the array has room for those few bytes.

The cause is the same in both: nothing decides, before bytes move, whether the whole value fits. So I want one private step, `claim`, that compares the requested count with the remaining space, throws if it is too large, and otherwise advances the cursor and returns the starting index. Each method then works on fixed offsets from that index and no longer increments anything itself. The comparison subtracts the cursor from the array length instead of adding the count to the cursor, so a corrupt, enormous count cannot overflow and slip through.

I considered catching the array's exception in each method and restoring the cursor. That would repeat the recovery code everywhere, and it would not put back the bytes a failed write had already stored. Growing the array on demand is the other tempting answer for writes, but the receiver probably depends on a maximum body size, and silently exceeding it would be a protocol decision. Failing cleanly keeps that limit where it is.

Once the methods work from a start index, the scratch arrays have no purpose. `readShort` and `readUnsingedShort` each allocate two bytes per call and `readFloat` allocates four, only to reverse them for BitConverter; `writeFloat` gets another array from `GetBytes`. In a game that parses many messages this is steady garbage. The fixed reversal also assumes a little-endian machine: 0x01 0x02 gives 258 there and would give 513 on a big-endian one. Composing the value with shifts gives 258 on either.

Two small pairs of helpers carry all of that, one for 16 bits and one for 32. `readLong` and `writeLong` use the 32-bit pair twice, high half first, which matches the order the present code produces. The halves are unsigned on purpose. If the low half were a signed int with its top bit set, widening it would fill the high half with ones; as a `uint` it widens with zeros. The bytes 00 00 00 01 80 00 00 00 therefore still read as 6442450944.

Floats need their bit pattern without an allocation. BitConverter has direct methods for this, but only on newer runtimes, and I do not want this class to raise the required Unity version. An explicit-layout struct with a `float` and a `uint` at offset zero does the same job without unsafe code. Both fields share the machine's byte order, so the `uint` for 1.0f is 0x3F800000 everywhere and the shift helpers store it as 3F 80 00 00, as today on a little-endian machine.

The array reads need care with sizes. The overload of `readSbyte` that fills a caller's array treats a zero or negative length as nothing to do, because its loop never runs. Passing a negative count to `claim` would move the cursor backwards, so I guard that call with `length > 0` and still return the length. `readSbyteArray` and `readByteArray` already sit behind `size > 0`. There I claim before allocating, so a corrupt size of two billion fails on the bounds check instead of first requesting the memory. If a caller hands the filling overload a destination that is too small, it still gets an index exception, but the message bytes count as consumed; that is a mistake about the caller's own array, not about the message.

For `writeUTF` the prefix and the text must be claimed together, since a prefix alone is exactly the corruption I want to rule out. The count stays an `int`, and anything above 65535 is refused with ArgumentException before the cursor moves, because two bytes cannot express it. Lengths from 32768 to 65535 become legal whenever the array has room, which agrees with `readUTF`, whose format is an unsigned length. An empty or null string still writes two zero bytes.

This does change what a caller sees on failure. A text that overruns the array currently fails in `Array.Copy` with an ArgumentException after its prefix is written; it will throw IndexOutOfRangeException with nothing written, like every other value. A 40000-byte text in a smaller array, which passes silently today, will throw as well. I think that is right, because the alternative is a message the other side cannot parse. The text of the index exception also changes, now giving the count, position and array length, while its type stays.

I leave the body of `readUTF` alone. Its comment promises that the cursor advances by the length even when decoding fails, and somebody may rely on a damaged string not aborting the rest of a message. The consequence is that a text cut off by the end of the array leaves the cursor past that end. `claim` copes with this: the remaining space comes out negative, so any later request throws. I extend the comment to say so, and the file header names this as the one exception to the new rule.

Outside callers should not notice anything for well-formed messages. `GameRolePlayer` takes `VipExp` from `readInt` and `LODItemManager` takes a size from `readByte`, both through a cast to `MessageIoBuffer`, and those signatures and results are unchanged. `MessageBase` derives from this class, so `buffer` and `_bufferIndex` remain protected with the same meaning, and the new helpers are private. If a subclass moves the cursor itself, `claim` simply starts from wherever it finds it.

Tests should first pin the bytes: negative and extreme values of each numeric type, a long with the low half's top bit set, and 1.0f, each written, compared with the expected big-endian sequence and read back. Then for every width, a start position one byte short of fitting should throw IndexOutOfRangeException, leave `bufferIndex` where it was and leave `IOBuffer` unchanged. For text, I would cover an empty string in exactly two remaining bytes, 40000 bytes in a large enough array round-tripping through `readUTF`, the same text in a small array throwing with nothing written, and 65536 bytes being refused.

@@ -3,11 +3,14 @@
  * _bufferIndex, which every read and write advances. A send message gets a new array of
  * NetworkConfig.MessageBodySize bytes and is filled from index zero. Received data replaces the
  * array through setData, which also rewinds the cursor. Reads and writes share the cursor, so a
- * buffer is filled or parsed but not both at once. Running past the end throws the array's
- * IndexOutOfRangeException.
+ * buffer is filled or parsed but not both at once. Every value moves whole or not at all: one that
+ * runs past the end throws IndexOutOfRangeException and leaves the cursor and the array as they
+ * were. Only readUTF differs, because a text cut short by the end of the array is logged and
+ * skipped instead.
  */
 using System;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Text;
 
 using UnityEngine;
@@ -30,6 +33,19 @@
     protected int _bufferIndex;
     protected IEncrypter _encrypter;
 
+    /// <summary>
+    /// Two views of the same four bytes, which gives the bit pattern of a float without allocating
+    /// an array. Example: a Value of 1.0f has the Bits 0x3F800000.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit)]
+    private struct FloatBits
+    {
+        [FieldOffset(0)]
+        public float Value;
+        [FieldOffset(0)]
+        public uint Bits;
+    }
+
     public MessageIoBuffer()
     {
         _bufferIndex = 0;
@@ -75,6 +91,57 @@
         _bufferIndex = 0;
     }
 
+    /// <summary>
+    /// Moves the cursor over the next count bytes and returns the index of the first one. When
+    /// fewer bytes are left it throws before anything moves, so no value is half read or half
+    /// written. The count must not be negative.
+    /// </summary>
+    private int claim(int count)
+    {
+        int start = _bufferIndex;
+
+        // Subtracting keeps a huge count from overflowing, and a cursor already past the end
+        // gives a negative remainder, which also throws.
+        if (count > buffer.Length - start)
+        {
+            throw new IndexOutOfRangeException(string.Format(
+                "[MsgIOException]{0} bytes needed at index {1}, array length is {2}",
+                count, start, buffer.Length));
+        }
+        _bufferIndex = start + count;
+        return start;
+    }
+
+    // The load and store helpers below work on bytes that claim has already reserved. They build
+    // values with shifts, so the result is big-endian whatever the order of the machine.
+
+    private ushort loadUInt16(int start)
+    {
+        return (ushort)(buffer[start] << 8 | buffer[start + 1]);
+    }
+
+    private uint loadUInt32(int start)
+    {
+        return (uint)buffer[start] << 24
+            | (uint)buffer[start + 1] << 16
+            | (uint)buffer[start + 2] << 8
+            | (uint)buffer[start + 3];
+    }
+
+    private void storeUInt16(int start, ushort value)
+    {
+        buffer[start] = (byte)(value >> 8 & 0xff);
+        buffer[start + 1] = (byte)(value & 0xff);
+    }
+
+    private void storeUInt32(int start, uint value)
+    {
+        buffer[start] = (byte)(value >> 24 & 0xff);
+        buffer[start + 1] = (byte)(value >> 16 & 0xff);
+        buffer[start + 2] = (byte)(value >> 8 & 0xff);
+        buffer[start + 3] = (byte)(value & 0xff);
+    }
+
     private static sbyte byteToSByte(byte n)
     {
         return (sbyte)n;
@@ -87,21 +154,26 @@
 
     public int readSbyte(sbyte[] buffer, int start, int length)
     {
-        for (int i = 0; i < length; i++)
-        {
-            buffer[start + i] = readSbyte();
+        if (length > 0)
+        {
+            // The parameter hides the field of the same name, so the source is this.buffer.
+            int source = claim(length);
+            for (int i = 0; i < length; i++)
+            {
+                buffer[start + i] = byteToSByte(this.buffer[source + i]);
+            }
         }
         return length;
     }
     
     public sbyte readSbyte()
     {
-        return byteToSByte(buffer[_bufferIndex++]);
+        return byteToSByte(readByte());
     }
 
     public byte readByte()
     {
-        return buffer[_bufferIndex++];
+        return buffer[claim(1)];
     }
 
     public bool ReadByteBool()
@@ -111,28 +183,20 @@
 
     public byte readUnsingedByte()
     {
-        // Masking a byte with 0xff changes nothing, so this returns the same value as readByte.
-        return (byte)(buffer[_bufferIndex++] & 0xff);
+        // A byte is already unsigned, so this is the same read as readByte.
+        return readByte();
     }
 
     public short readShort()
     {
-
-        // The bytes are stored in reverse order so that BitConverter, which uses machine order,
-        // reads them as big-endian. Example: the bytes 0x01 0x02 give 258 on a little-endian
-        // machine.
-        byte[] tempByte = new byte[2];
-        tempByte[1] = buffer[_bufferIndex++];
-        tempByte[0] = buffer[_bufferIndex++];
-        return BitConverter.ToInt16(tempByte,0);
+        // Example: the bytes 0xFF 0xFE give -2.
+        return (short)loadUInt16(claim(2));
     }
 
     public ushort readUnsingedShort()
     {
-        byte[] tempByte = new byte[2];
-        tempByte[1] = buffer[_bufferIndex++];
-        tempByte[0] = buffer[_bufferIndex++];
-        return BitConverter.ToUInt16(tempByte, 0);
+        // Example: the bytes 0x01 0x02 give 258.
+        return loadUInt16(claim(2));
     }
 
     public bool readBoolean()
@@ -142,32 +206,32 @@
 
     public int readInt()
     {
-        // C# evaluates operands left to right, so the first byte read lands in the top bits.
         // Example: the bytes 0x00 0x00 0x01 0x2C give 300.
-        return (0xff & buffer[_bufferIndex++]) << 24 | (0xff & buffer[_bufferIndex++]) << 16 | (0xff & buffer[_bufferIndex++]) << 8 | 0xff & buffer[_bufferIndex++];
+        return (int)loadUInt32(claim(4));
     }
 
     public long readLong()
     {
-        // Each byte is cast to long before shifting, so shifts of 32 bits and more keep their bits
-        // instead of wrapping as an int shift would.
-        return ((long)(buffer[_bufferIndex++]) & 0xff) << 56 | ((long)(buffer[_bufferIndex++]) & 0xff) << 48 | ((long)(buffer[_bufferIndex++]) & 0xff) << 40 | ((long)(buffer[_bufferIndex++]) & 0xff) << 32 | ((long)(buffer[_bufferIndex++]) & 0xff) << 24 | ((long)(buffer[_bufferIndex++]) & 0xff) << 16 | ((long)(buffer[_bufferIndex++]) & 0xff) << 8 | ((long)(buffer[_bufferIndex++]) & 0xff);
+        // The halves are unsigned, so a low half with its top bit set widens with zeros and does
+        // not spill into the high half.
+        int start = claim(8);
+        ulong high = loadUInt32(start);
+        ulong low = loadUInt32(start + 4);
+        return (long)(high << 32 | low);
     }
 
     public float readFloat()
     {
-        byte[] tempByte = new byte[4];
-        tempByte[3] = buffer[_bufferIndex++];
-        tempByte[2] = buffer[_bufferIndex++];
-        tempByte[1] = buffer[_bufferIndex++];
-        tempByte[0] = buffer[_bufferIndex++];
-        return BitConverter.ToSingle(tempByte,0);
+        FloatBits bits = new FloatBits();
+        bits.Bits = loadUInt32(claim(4));
+        return bits.Value;
     }
 
     /// <summary>
     /// The format is a two-byte unsigned length followed by that many UTF-8 bytes; a zero length
     /// consumes only the prefix. The cursor advances by length even when decoding fails, which
-    /// keeps later reads aligned.
+    /// keeps later reads aligned. When the end of the array cuts the text short, the cursor
+    /// therefore ends up past the end and the next read throws.
     /// </summary>
     public string readUTF()
     {
@@ -200,10 +264,12 @@
         sbyte[] retValue = null;
         if (size > 0)
         {
+            // Claiming comes before allocating, so a corrupt size fails without taking memory.
+            int start = claim(size);
             retValue = new sbyte[size];
             for (int i = 0; i < size; i++)
             {
-                retValue[i] = readSbyte();
+                retValue[i] = byteToSByte(buffer[start + i]);
             }
         }
         return retValue;
@@ -214,75 +280,55 @@
         byte[] retValue = null;
         if (size > 0)
         {
+            int start = claim(size);
             retValue = new byte[size];
-            for (int i = 0; i < size; i++)
-            {
-                retValue[i] = readByte();
-            }
+            Array.Copy(buffer, start, retValue, 0, size);
         }
         return retValue;
     }
 
     public void writeSbyte(sbyte b)
     {
-        buffer[_bufferIndex++] = sbyteToByte(b);
+        writeByte(sbyteToByte(b));
     }
     
     public void writeByte(byte b)
     {
-        buffer[_bufferIndex++] = b;
+        buffer[claim(1)] = b;
     }
 
     public void writeShort(short i)
     {
         // Example: 0x1234 writes 0x12 and then 0x34.
-        buffer[_bufferIndex++] = (byte)((0xff00 & i) >> 8);
-        buffer[_bufferIndex++] = (byte)(0xff & i);
+        storeUInt16(claim(2), (ushort)i);
     }
 
     public void writeBoolean(bool i)
     {
-        if (i)
-        {
-            buffer[_bufferIndex++] = MESSAGE_TRUE;
-        }
-        else
-        {
-            buffer[_bufferIndex++] = MESSAGE_FALSE;
-        }
+        writeByte(i ? MESSAGE_TRUE : MESSAGE_FALSE);
     }
 
     public void writeInt(int i)
     {
-        // 0xff000000 is a uint literal, so the expression is computed as a long and the shifted
-        // result stays between 0 and 255 before the cast.
-        buffer[_bufferIndex++] = (byte)((0xff000000 & i) >> 24);
-        buffer[_bufferIndex++] = (byte)((0xff0000 & i) >> 16);
-        buffer[_bufferIndex++] = (byte)((0xff00 & i) >> 8);
-        buffer[_bufferIndex++] = (byte)(0xff & i);
-    }
+        // Example: 300 writes 0x00 0x00 0x01 0x2C.
+        storeUInt32(claim(4), (uint)i);
+    }
+
     public void writeLong(long i)
     {
         // Writes the high 32 bits and then the low 32, each with its most significant byte first.
         // This gives the eight-byte order that readLong expects.
-        buffer[_bufferIndex++] = (byte)(((i >> 32) & 0xff000000) >> 24);
-        buffer[_bufferIndex++] = (byte)(((i >> 32) & 0xff0000) >> 16);
-        buffer[_bufferIndex++] = (byte)(((i >> 32) & 0xff00) >> 8);
-        buffer[_bufferIndex++] = (byte)((i >> 32) & 0xff);
-        buffer[_bufferIndex++] = (byte)(((i) & 0xff000000) >> 24);
-        buffer[_bufferIndex++] = (byte)(((i) & 0xff0000) >> 16);
-        buffer[_bufferIndex++] = (byte)(((i) & 0xff00) >> 8);
-        buffer[_bufferIndex++] = (byte)((i) & 0xff);
+        int start = claim(8);
+        storeUInt32(start, (uint)(i >> 32));
+        storeUInt32(start + 4, (uint)i);
     }
 
     public void writeFloat(float i)
     {
-        // The bytes are reversed in the same way readFloat reads them.
-        byte[] tempByte = BitConverter.GetBytes(i);
-        buffer[_bufferIndex++] = tempByte[3];
-        buffer[_bufferIndex++] = tempByte[2];
-        buffer[_bufferIndex++] = tempByte[1];
-        buffer[_bufferIndex++] = tempByte[0];
+        // Example: 1.0f writes 0x3F 0x80 0x00 0x00.
+        FloatBits bits = new FloatBits();
+        bits.Value = i;
+        storeUInt32(claim(4), bits.Bits);
     }
 
     public void writeUTF(string s)
@@ -295,13 +341,19 @@
 
         // The prefix is the UTF-8 byte count, not the character count. Example: three two-byte
         // characters write a prefix of 6.
-        short length = (short)bytes.Length;
-        writeShort(length);
-        if (length > 0)
-        {
-            Array.Copy(bytes, 0, buffer, _bufferIndex, length);
-            _bufferIndex += length;
-        }
+        int length = bytes.Length;
+        if (length > ushort.MaxValue)
+        {
+            throw new ArgumentException(string.Format(
+                "[MsgIOException]text takes {0} bytes, the length prefix allows {1}",
+                length, ushort.MaxValue), "s");
+        }
+
+        // The prefix and the text are claimed together, so a prefix is never written without the
+        // text that it announces.
+        int start = claim(2 + length);
+        storeUInt16(start, (ushort)length);
+        Array.Copy(bytes, 0, buffer, start + 2, length);
     }
 
     /// <summary>
